The Fire Query configuration dialog picks its client script only from whether debugging is enabled in configuration. A debug build gets the readable script and everything else gets the minified admin script. There is no way to choose otherwise for a single page. A site that needs readable scripts in production, or wants to test the minified bundle with debugging on, has to flip the whole application's debug setting. The dialog should let a page choose readable or minified per instance. Leaving it alone must keep today's behaviour, and the licence check must still gate both.

Right now, in `OnPreRender`, the dialog first requires `this.Visible && this.IsLicenced()`. It then reads `System.Web.HttpContext.Current` into `hc` and branches on `hc.IsDebuggingEnabled`. When true it emits the readable "ConfigureFireQueryDialog.js" from the `Dialogs.Resources` folder. Otherwise it emits "TalbenorFireQueryAdminMini.js" from the tool's `Resources` folder. The only input to that choice is the application-wide compilation debug flag, so nothing on the dialog itself can influence which script the browser gets.

That coupling is the gap. The debug flag governs far more than this one script, including compilation and error pages. Turning it on just to get a readable script, or off just to check the minified bundle, is heavy-handed and affects every page. The comment above the branch already says the two resources "must stay in step". Being able to force the minified one in a debug environment is exactly what someone needs to check that they really are in step.

I want a per-instance option with three states. Automatic follows the debug flag as today. Readable always sends the per-dialog script. Minified always sends the admin bundle. Automatic must be the default. The admin tool creates the dialog with a plain `new ConfigureFireQueryDialog()` and sets nothing else, so it has to keep getting exactly what it gets now.

I considered a nullable bool, where null means follow configuration. It reads poorly in page markup, where `true` would mean "readable" only by convention. It also relies on the nullable type converter in the page parser. A small public enum nested in the dialog is clearer. It would be `ScriptVersion` with `Automatic`, `Readable` and `Minified`, exposed through a `ClientScriptVersion` property. In markup it reads as `ClientScriptVersion="Minified"`, and it converts through the ordinary enum converter. I also considered an application setting read in `OnPreRender`. That would be global again, which is what I am trying to avoid, and nothing in this class reads application settings today.

The value lives in a member variable, `m_scriptVersion`, next to `m_contents`, in the same `m_` style. I don't put it in ViewState. The script is emitted on every request, so a value set declaratively in markup, or in code before pre-render, is present whenever it matters. There is nothing to round-trip. The property gets designer attributes, so I need `System.ComponentModel` imported: `Browsable`, `Category("Behavior")`, `DefaultValue(ScriptVersion.Automatic)` and a short `Description`. Those attributes make the default explicit and keep the property sensible in a designer's property grid.

The decision moves into a private helper, `UsesReadableScript()`. It switches on the setting. `Readable` returns true, `Minified` returns false, and the default branch reads `HttpContext.Current` and returns `IsDebuggingEnabled`, exactly as the current branch does. Putting Automatic under `default` also means that an out-of-range value, for example an integer cast into the enum, falls back to today's behaviour instead of throwing. I keep the context access as it is rather than adding a null guard. In this method it only runs during pre-render, and changing what happens without a context is not part of this task.

`OnPreRender` then no longer needs its own `hc` local. The `if` becomes a call to the helper, and the comment above it has to change. It currently says the readable script is sent "with debugging enabled in configuration". That would be false once `ClientScriptVersion` can override it. The new comment says the readable script is sent when the property asks for it or, under Automatic, when debugging is enabled. It keeps the warning that both resources must stay in step. The two `EmitJavascriptFrom` calls stay as they are, with their file names, resource paths and `this.GetType()`, along with the comments about where each resource is embedded.

The licence and visibility condition is untouched. The new option only decides which of the two scripts is emitted once that outer check has passed. An unlicensed or hidden dialog still emits nothing, whatever the option says. `IsLicenced()` keeps its key and version arguments unchanged. `GetConfig` and `CreateChildControls` are not involved: the client configuration string is the same, and the form still gets this dialog's script placeholder.

Here is what this gives in practice. With debugging enabled and the property left alone, the setting is Automatic. The helper returns `IsDebuggingEnabled`, which is true, so "ConfigureFireQueryDialog.js" is emitted, just as today. With debugging disabled and `ClientScriptVersion="Readable"`, the current code would emit "TalbenorFireQueryAdminMini.js". The new code returns true from the `Readable` case and emits the readable dialog script. Conversely, with debugging enabled and `ClientScriptVersion="Minified"`, today's readable script gives way to the minified bundle.

One thing remains to check elsewhere. The form control added in `CreateChildControls` may emit its own scripts and probably keys them off the debug flag independently. This option only governs the dialog's own script. If the form follows the debug flag on its own, a forced setting here could mix a readable dialog script with the form's minified one, or the other way round. That should be confirmed before the option is documented as covering the whole tool.

A test should pin down the six combinations of the three settings and the debug flag. Automatic must follow the flag. Readable must emit only the `Dialogs.Resources` name and Minified only the `Resources` bundle name, regardless of the flag. An unlicensed dialog must emit neither script under any setting. A newly constructed dialog must report Automatic as its `ClientScriptVersion`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -20,6 +21,7 @@
     {
         #region Member Variables
         private HtmlGenericControl m_contents = null;
+        private ScriptVersion m_scriptVersion = ScriptVersion.Automatic;
         #endregion Member Variables
         #region Initialisation
         /// <summary>
@@ -31,6 +33,33 @@
             //Nothing to do
         }
         #endregion Initialisation
+        #region Script Options
+        /// <summary>
+        /// Which version of the dialog's client script is sent to the browser
+        /// </summary>
+        public enum ScriptVersion
+        {
+            /// <summary>Follow the debug setting in configuration</summary>
+            Automatic,
+            /// <summary>Always send the readable per-dialog script</summary>
+            Readable,
+            /// <summary>Always send the minified admin script</summary>
+            Minified
+        }
+        /// <summary>
+        /// Chooses whether the readable or the minified script is sent. Automatic (the default)
+        /// follows whether debugging is enabled in configuration.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(ScriptVersion.Automatic)]
+        [Description("Chooses whether the readable or the minified client script is sent.")]
+        public ScriptVersion ClientScriptVersion
+        {
+            get { return m_scriptVersion; }
+            set { m_scriptVersion = value; }
+        }
+        #endregion Script Options
         #region Control Composition
         /// <summary>
         /// Creates the Child Controls
@@ -64,11 +93,10 @@
             // Components can only render scripts and style sheets if they are visible and if they are licensed.
             if (this.Visible && this.IsLicenced())
             {
-                HttpContext hc = System.Web.HttpContext.Current;
-                // With debugging enabled in configuration, the readable per-dialog script is sent;
-                // otherwise one minified admin script is sent instead, so both resources must stay
-                // in step.
-                if (hc.IsDebuggingEnabled)
+                // The readable per-dialog script is sent when ClientScriptVersion asks for it, or,
+                // when left at Automatic, when debugging is enabled in configuration; otherwise one
+                // minified admin script is sent instead, so both resources must stay in step.
+                if (UsesReadableScript())
                 {
                     // The resource name must match the embedded resource path exactly, including
                     // the Dialogs.Resources folder, or the script is not found in the assembly.
@@ -80,6 +108,23 @@
                     // dialog's, so its resource name differs in more than the file name.
                     EmitJavascriptFrom("TalbenorFireQueryAdminMini.js", "Talbenor.Web.UI.FireServiceQueryTool.Resources.TalbenorFireQueryAdminMini.js", this.GetType());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the readable script is sent rather than the minified one
+        /// </summary>
+        private bool UsesReadableScript()
+        {
+            switch (m_scriptVersion)
+            {
+                case ScriptVersion.Readable:
+                    return true;
+                case ScriptVersion.Minified:
+                    return false;
+                default:
+                    HttpContext hc = System.Web.HttpContext.Current;
+                    return hc.IsDebuggingEnabled;
             }
         }
 
